The text commands that drive the host read their numbers loosely. On a machine whose culture uses a comma as the decimal mark, `wait 0.5` or `tap 320.5 480` read the dot as a thousands separator and get the wrong value. A missing or malformed number, as in a bare `wait` or `wait soon`, throws instead of being reported. Numbers in commands should read the same on every machine, with a dot as the decimal point. A number that does not read, or is not finite, should be handled like any other command the host cannot carry out.

Command splits each line into words and dispatches on the first word in a switch whose cases carry guards. Two of those cases read numbers: the three-word form of `tap`, which takes screen pixels, and `wait`, which takes seconds. Both call float.Parse with only the string. That parses with the current culture and throws FormatException when the text is not a number. Every other case that reads its argument is guarded, so a bad line falls through to the default branch and prints "cannot do: " followed by the line. The numeric cases are the only places where a bad line throws out of Command.

The culture problem is the quieter of the two. Under a culture such as de-DE, the dot is the group separator, and the default style for float.Parse allows thousands separators. So `wait 0.5` parses as 5 and waits ten times too long, and `tap 320.5 480` presses at pixel 3205, far off the 640-pixel-wide screen the tap comment implies. Script files full of commands give different games on different machines, and nothing reports it. Under the invariant culture, the same lines give 0.5 seconds and pixel (320.5, 480), which is what whoever wrote them meant.

The throwing problem is louder. A bare `wait` leaves arg as the empty string, because of the `words.Length > 1 ? words[1] : ""` line, and float.Parse("") throws. So do `wait soon`, `tap left 480` and `tap 1e99x 0`. The tests call Host.Command directly with each line, so one typo in a scripted run surfaces as an exception rather than as the "cannot do" line that every other bad command produces.

I will add one small helper that reads a word as a float with NumberStyles.Float and CultureInfo.InvariantCulture through float.TryParse. It returns false unless the result is neither NaN nor infinite. NumberStyles.Float leaves out AllowThousands, so `1,5` is rejected instead of quietly becoming 15. The non-finite check matters because the invariant culture happily accepts "NaN" and "Infinity". `wait Infinity` would hand Engine.Wait a duration it can probably never finish, and a NaN position would press nowhere. I check with IsNaN and IsInfinity rather than float.IsFinite, to avoid depending on a newer runtime than needed. This needs `using System.Globalization;`, placed in order among the existing System imports.

The helper then goes into the case guards rather than into the case bodies, following the pattern the `key` case already uses with Enum.TryParse and an out variable. A number that does not read then fails the guard and falls through, exactly as a missing click target does. The three-word tap becomes `words.Length == 3 && Number(arg, out float x) && Number(words[2], out float y)`, and `wait` gets `when Number(arg, out float seconds)`. The out variables are definitely assigned inside the section because the guard is a chain of &&. I considered catching FormatException around the switch instead. That would still leave the culture bug in place, and it would also swallow exceptions thrown by the game scripts themselves during Engine.Wait, which should stay visible.

One edge deserves care. A three-word tap whose numbers do not read now falls to the next case, the name form of `tap`. So `tap ready0 x` presses ready0, just as a four-word `tap ready0 a b` already does today, and `tap left 480` with no object named left reaches "cannot do". A failed `wait` has no later `wait` case, so it always reaches the default branch. There nothing is pressed, no frame runs, and the early return still skips the closing Wait(0). I am leaving the name-form guard alone, so lines that work today keep working. I will extend the comment above the click case, since it describes which failures end in "cannot do", to mention bad numbers too.

Valid input does not change except for the culture fix. `wait 0.1` still runs Engine.Wait(0.1f) and returns, and `tap 320 480` still presses world (0, 0) and then runs the closing frame.

A test should pin down that `wait`, `wait soon` and `wait NaN` each print "cannot do: " followed by the line and do not throw. It should check that `tap a b` with no such object does the same. With CultureInfo.CurrentCulture set to de-DE, `wait 0.5` should advance by half a second and not five.

@@ -1,5 +1,6 @@
 // Stand-in for the engine's editor and player: builds the game's scenes in code and feeds it a player's input.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -285,14 +286,15 @@
 		GameObject target = GameObject.Find(arg);
 		switch (words[0]) {
 		// A failed guard falls through to the later cases, so clicking a missing or plain object
-		// ends in "cannot do".
+		// ends in "cannot do". Numbers that do not read fail their guard the same way, so a bad
+		// wait, or a bad tap whose word names no object, ends there too.
 		case "click" when target != null && target.GetComponent<Selectable>() != null:
 			Engine.Click(target.GetComponent<Selectable>());
 			break;
-		case "tap" when words.Length == 3:
+		case "tap" when words.Length == 3 && Number(arg, out float x) && Number(words[2], out float y):
 			// These are screen pixels. With the camera at the origin, tap 320 480 hits world (0,
 			// 0).
-			Engine.Press(new Vector3(float.Parse(arg), float.Parse(words[2]), 0));
+			Engine.Press(new Vector3(x, y, 0));
 			break;
 		case "tap" when target != null:
 			// For example, ready0 at (0.4, 3) becomes pixel (360, 780).
@@ -302,8 +304,8 @@
 		case "key" when Enum.TryParse(arg, out KeyCode key):
 			Engine.PressKey(key);
 			break;
-		case "wait":
-			Engine.Wait(float.Parse(arg));
+		case "wait" when Number(arg, out float seconds):
+			Engine.Wait(seconds);
 			// wait has already run its own frames, so the closing Wait(0) is skipped.
 			return;
 		case "show":
@@ -316,6 +318,16 @@
 		}
 		// Wait runs at least one frame, so the input takes effect before the next line is read.
 		Engine.Wait(0);
+	}
+
+	/// <summary>
+	/// Reads a number the same way on every machine: a dot is the decimal point whatever the local
+	/// culture, there are no thousands separators, and a word that is not a finite number gives
+	/// false.
+	/// </summary>
+	static bool Number(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static void Show() {
